rmlang removes only one message per run. Cleaning several obsolete messages of the same type means running the command once per name, and each run loads and saves the catalog again. It should accept a type followed by one or more message names, remove each from the selected catalog, and save only once. The one-name form must keep working.

The constructor caps the command at exactly two parameters with SetMinParamNumber(2) and SetMaxParamNumber(2). RunCommand reads Parameters[0] as the type and Parameters[1] as the name, loads the chosen LegacyMessageCollection, calls RemoveMessage once and then Save. So a call like "rmlang lang user_name user_email" is most likely refused by the base class's parameter count check before RunCommand runs. The user has to call "rmlang lang user_name" and then "rmlang lang user_email", and each call goes through GetCollection and Save again. Nothing in the command needs that limit: the type is shared and RemoveMessage takes one name per call.

Raising the maximum is the smallest fix that fits the current design. The base class probably only compares the count against the configured bound, so int.MaxValue in SetMaxParamNumber effectively removes the upper limit, and the minimum of two still requires a type and at least one name. I keep the switch handling and EnableRunCommand as they are, because the catalog choice applies to the whole run. I considered a separate switch that turns multi-name mode on, but the positional form is simpler and fully compatible, since the first parameter is always the type.

In RunCommand the single Parameters[1] read becomes a loop over Parameters that skips index 0 and calls RemoveMessage(type, name) for each remaining entry. Save is still called once, after the loop, with mLogger, so the catalog is written a single time. I use foreach with a counter instead of Length, Count or LINQ so the loop does not depend on whether Parameters is an array or a list, and no new import is needed. The doc comment says the method "removes the message". With the change that is wrong, so the comment has to describe removing every named message and saving once. The help usage line gains a "[name...]" marker and a second sample showing two names. The option and argument texts still reuse the addlang strings, so no new resources are needed.

Edge cases: a name given twice just leads to a second RemoveMessage call for a name that is already gone, which probably behaves the same as removing a missing name does today. If RemoveMessage throws partway through, Save is never reached, so the catalog file is left untouched, which is the same all-or-nothing behavior a single removal has now. A test should check that two names of one type both disappear after one run, that the one-name form gives the same catalog as before, and that a single parameter is still rejected by the minimum.

Examples: "rmlang lang user_name" removes user_name from the main catalog and saves, exactly as now. "rmlang -a lang user_name user_email" is refused today for having three parameters. With the change it removes both entries from the admin catalog and saves it once.

@@ -16,7 +16,8 @@
         {
             SetSwitchNames("a,i,b");
             SetMinParamNumber(2);
-            SetMaxParamNumber(2);
+            // the type, then one or more message names.
+            SetMaxParamNumber(int.MaxValue);
         }
 
         #endregion
@@ -47,14 +48,14 @@
         }
 
         /// <summary>
-        /// Loads the chosen catalog, removes the message, then saves with the same logger. Nothing
-        /// is written back unless Save runs after RemoveMessage. For example, "rmlang -a lang
-        /// user_name" edits the admin catalog.
+        /// Loads the chosen catalog, removes every named message of the given type, then saves
+        /// once with the same logger. Nothing is written back unless Save runs after the removals.
+        /// For example, "rmlang -a lang user_name user_email" edits the admin catalog and drops
+        /// both messages in a single save.
         /// </summary>
         protected override void RunCommand()
         {
             string type = Parameters[0];
-            string name = Parameters[1];
 
             LegacyMessageCollection.CatalogType catalogType = LegacyMessageCollection.CatalogType.MAIN;
 
@@ -78,7 +79,17 @@
             //
             // change message catalog
             //
-            collection.RemoveMessage(type, name);
+            // the first parameter is the type; every later one names a message to remove.
+            int index = 0;
+            foreach (string name in Parameters)
+            {
+                if (index++ == 0)
+                {
+                    continue;
+                }
+
+                collection.RemoveMessage(type, name);
+            }
 
 
             //
@@ -96,7 +107,7 @@
             {
                 CubStrings.RmLangDescription,
                 "",
-                "cubson rmlang [-a] [-i] [-b] [type] [name]",
+                "cubson rmlang [-a] [-i] [-b] [type] [name] [name...]",
                 "\t-a\t" + CubStrings.AddlangOptionA,
                 "\t-i\t" + CubStrings.AddlangOptionI,
                 "\t-b\t" + CubStrings.AddlangOptionB,
@@ -106,6 +117,7 @@
                 "",
                 CubStrings.Sample + ":",
                 " cubson rmlang lang user_name",
+                " cubson rmlang lang user_name user_email",
             };
         }
         #endregion
